Achievements are never reported. Game code can call CompletedAchievement on the leaderboard component, but the method is empty. The player never earns anything on the platform, even though the completion banner is switched on. The achievement list loaded after sign-in is only counted, so nothing would stop an achievement the player already holds from being reported again.

Completing an achievement should report it to the platform as fully done, and only once. This should hold even when the game calls it before sign-in and the achievement list have finished loading. Score submission and the cached player name and ID should behave as they do now.

Right now the component signs in during Awake. On success, ProcessAuthentication calls Social.LoadAchievements with ProcessLoadedAchievements as the callback, and that callback only logs how many entries came back. CompletedAchievement(string name) has an empty body. HandleAchievement(bool success) exists but nothing uses it. So every call from gameplay code is silently dropped. The header comment even says the list's size is only logged. The achievement half of the component was never finished, while scores already go through Social.ReportScore.

The basic report is straightforward. Social.ReportProgress with a progress of 100.0 marks an achievement as complete, and it takes the same kind of bool callback that ReportScore uses. Doing only that would be naive, though. Gameplay code usually fires a completion every time a condition is met, not once per lifetime, and each call would then be a network report. So the component needs to remember which achievements are done. The loaded list is the natural source for that: each IAchievement carries an id and a completed flag. In ProcessLoadedAchievements I collect the ids of completed entries into a HashSet<string>, and CompletedAchievement returns early for anything in it.

Timing is the hard part. Authentication is asynchronous, and so is the achievement load that follows it. A call that arrives in the first seconds of a session has two poor options if handled directly. If it reports immediately, it may report something the player already holds. If it just drops the call, the achievement is lost. I choose to queue instead. Until the list has arrived, CompletedAchievement adds the name to a pending list, without duplicates. Once ProcessLoadedAchievements has filled the completed set, it sets achievementsLoaded and replays the queue through CompletedAchievement. The completed set then filters out anything the platform already had. I replay from a copy and clear the queue first, so the loop never walks a list it changes. I also considered checking Social.localUser.authenticated instead of a flag of my own. I rejected it because being signed in does not mean the list is known, and the list is what prevents double reports.

A report can fail. I add the name to the completed set before calling ReportProgress, so repeated calls while a report is in flight do not send it twice. That means a failure has to undo the mark. HandleAchievement therefore needs the name. I change its signature to take the name and the success flag, and pass a lambda that captures the name. The method was private and unused, so no caller breaks. Its log line now includes the name, which is the only way to tell reports apart. On failure it removes the name from the set, so the next completion of the same achievement tries again.

Edge cases. An empty or null name is ignored, because reporting an empty id can only fail. If sign-in fails, LoadAchievements is never requested, so the queue simply holds its names for the session and nothing is reported. That matches how a failed sign-in already writes nothing for the player name and ID. An empty achievement list is normal for a player with no progress. The existing "Error: no achievements found" message stays as it is, but the component still counts as loaded and flushes the queue. Otherwise a new player could never earn anything.

Take a call to CompletedAchievement("first_win") before the list arrives. Today it does nothing at all. With the new behaviour, "first_win" goes into the queue. Suppose the list then comes back with no entries: the queue is replayed and ReportProgress("first_win", 100.0, …) is sent once. Suppose instead the list contains "first_win" marked completed: the replay finds it in the set and sends nothing. If the game then calls CompletedAchievement("first_win") three times after loading, today that is three no-ops. Afterwards it is exactly one report, and again only if the platform did not already have it.

The remaining edits are small. System.Collections.Generic has to be imported for HashSet and List. The three new fields sit next to the existing public ones but stay private, so nothing that reads LocalUserName, GCID, LeaderboardID or instance is affected. The header comment needs rewording, because its claim that the list's size is only logged stops being true.

SubmitScore, ShowLeaderboards, Awake and the cached name and ID handling in ProcessAuthentication keep their current lines. Callers that set LeaderboardID, read GCID for the database request, submit the total score or open the leaderboard UI see no difference. The stored PlayerPrefs keys are unchanged too.

A test should pin down four cases: a completion requested before loading is reported once after the list arrives; an id already marked completed in the loaded list is never reported; repeated completions after loading produce a single report; a failed report allows a later retry. The test double standing in for Social probably records scores only, so it still has to be checked whether it offers ReportProgress or needs extending to record reported achievements.

@@ -3,8 +3,11 @@
  * LeaderboardID. Awake publishes the component as instance and loads the cached name and ID from
  * PlayerPrefs, so they are readable before sign-in finishes. It then starts authentication. On
  * success, ProcessAuthentication overwrites each cached value only with a non-empty one and
- * requests the achievement list, whose size is only logged.
+ * requests the achievement list. Achievements the list shows as completed are never reported
+ * again; CompletedAchievement reports the rest at full progress, holding any that arrive before
+ * the list has loaded and reporting them once it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -15,6 +18,11 @@
 	// The platform board that SubmitScore reports the total score to; the scene sets it.
 	public string LeaderboardID = string.Empty;
 	public static Leaderboards instance { get; private set; }
+	// Achievement IDs already complete on the platform or reported during this session.
+	HashSet<string> completedAchievements = new HashSet<string>();
+	// Completions requested before the achievement list arrived; reported once it has.
+	List<string> pendingAchievements = new List<string>();
+	bool achievementsLoaded = false;
 
 	public void ShowLeaderboards() {
 		Social.ShowLeaderboardUI();
@@ -31,10 +39,30 @@
 	}
 
 	public void CompletedAchievement(string name) {
+		if(name == null || name == string.Empty) {
+			return;
+		}
+		if(completedAchievements.Contains(name)) {
+			return;
+		}
+		if(!achievementsLoaded) {
+			// Sign-in or the achievement list is still on its way; report it once the list arrives.
+			if(!pendingAchievements.Contains(name)) {
+				pendingAchievements.Add(name);
+			}
+			return;
+		}
+		// Marked before the report so repeated calls while it is in flight do not report it twice.
+		completedAchievements.Add(name);
+		Social.ReportProgress(name, 100.0, success => HandleAchievement(name, success));
 	}
 
-	void HandleAchievement(bool success) {
-		Debug.Log ("Handled Achievement " + success);
+	void HandleAchievement(string name, bool success) {
+		Debug.Log ("Handled Achievement " + name + " " + success);
+		if(!success) {
+			// Forget the failed report so a later completion of the same achievement tries again.
+			completedAchievements.Remove(name);
+		}
 	}
 	// Use this for initialization
 	void Awake () {
@@ -79,5 +107,17 @@
 		else {
 			Debug.Log ("Got " + achievements.Length + " achievements");
 		}
+		foreach(IAchievement achievement in achievements) {
+			if(achievement.completed) {
+				completedAchievements.Add(achievement.id);
+			}
+		}
+		achievementsLoaded = true;
+		// Report what was completed while the list was loading, skipping any the platform already has.
+		List<string> pending = new List<string>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach(string name in pending) {
+			CompletedAchievement(name);
+		}
 	}
 }
